A rating built from an empty set of ratings still comes out visible, so the user can be left with a title and nothing to choose from. Today the only way round that is for each caller to count its ratings first and work the answer into the visible flag itself. Let callers ask the builder to hide a rating that has no ratings to offer, counting a missing collection as empty. This should be opt-in, work in any call order, and never show a rating that was explicitly made invisible. Ratings built without it must come out as they do now.

Build hands the stored ratings straight to the RatingViewModel constructor and copies the visible flag into IsVisible. The two never meet. The flag starts as true, so a caller who supplies an empty collection and says nothing about visibility gets a view model marked visible with nothing in it. The comment on the ratings field even states that the builder does not enumerate the sequence, so by design it cannot know that there is nothing to rate.

A caller can avoid this today by checking its own collection and passing the result to WithIsVisible. That is awkward when the caller also has another reason to hide the rating, because it then has to combine both conditions by hand. The builder is used from the daily satisfaction interstitial, the hearing lesson detail and the hearing success view models, so a rule like this is better kept in one place than repeated. Build is the natural spot, since it is the only point where both the ratings and the flag are final.

I want this as a separate opt-in rather than a change to what visible means. Hiding every empty rating automatically would alter results for existing callers, and some may fill or show the rating later; that would have to be checked in each of them. With a new flag that defaults to false, Build takes the same path as now: the caller's own reference goes to the constructor, the sequence is not read, and IsVisible equals the stored flag. I also don't want to do the check inside the method that receives the ratings, because the result would then depend on whether the option was set before or after it.

The check needs the sequence to be read, and the parameter is only an IEnumerable of SatisfactionRating. It could be a lazy query that does real work or gives different items on a second pass. Asking it whether it has any items and then passing the same reference on would start it twice, and the two answers could disagree. So when the option is on, Build copies the ratings into a list once, decides from the list's count, and gives that same list to the constructor. The cost is that the view model no longer holds the caller's own collection in that mode, so items added to the source afterwards don't reach it. I accept that, because visibility is also settled once at Build, and a snapshot keeps the two consistent. The comments should say so plainly.

Some concrete cases. With an empty list and no call to WithIsVisible, the present code yields IsVisible true; with the option on it yields false, because the count is 0. With three ratings and the option on, the count is 3 and IsVisible stays true, as it is today. With three ratings, WithIsVisible(false) and the option on, the result is false, because the new condition is joined to the flag with a logical and. The option can therefore only hide a rating, never reveal one.

A null collection needs its own thought, since building a list from null throws. Null is what the field holds if ratings are never supplied, and at present it goes to the constructor as it is. I treat it as having no ratings, so IsVisible becomes false, and still pass null along. Whatever the constructor does with null, probably either tolerating or rejecting it, stays its own business.

Two existing comments would become untrue and have to move with the behaviour: the one saying the sequence is neither copied nor enumerated, and the one promising that a rating built without WithIsVisible is always shown. The header should mention the new step too. No new import is needed, because List comes from System.Collections.Generic, which the file already uses.

Tests should pin the empty, null and non-empty cases with the option on, the explicit false winning over a filled collection, and the same outcome whichever order the calls come in. One more should use a sequence that counts its enumerations: the builder should read it once with the option on, and not at all with it off. The view model's own reading has to be kept apart from that count, as the constructor probably enumerates what it receives.

@@ -1,7 +1,8 @@
 /*
  * Configures a RatingViewModel. The ratings collection goes to the constructor, and the title,
  * description flag, change callback, enabled flag and visible flag are set as properties. Calls
- * can come in any order, since nothing is applied until Build.
+ * can come in any order, since nothing is applied until Build. On request, Build also hides a
+ * rating that has no ratings to offer.
  */
 using GalneNix.Models;
 using GalneNix.ViewModels;
@@ -14,8 +15,9 @@
     {
         private bool _isDescriptionVisible;
         /// <summary>
-        /// Only the caller's reference is kept; this builder neither copies nor enumerates the
-        /// sequence.
+        /// Only the caller's reference is kept, and by default it is passed on without being
+        /// enumerated. With WithHiddenWhenEmpty(true), Build reads the sequence once and passes
+        /// on a copy instead.
         /// </summary>
         private IEnumerable<SatisfactionRating> _ratings;
         /// <summary>
@@ -25,21 +27,39 @@
         private string _title;
         /// <summary>
         /// Enabled and visible start as true, so a rating built without WithIsEnabled or
-        /// WithIsVisible is shown and usable. The description stays hidden until
-        /// WithDescriptionVisible(true) is called.
+        /// WithIsVisible is shown and usable, unless WithHiddenWhenEmpty(true) hides it. The
+        /// description stays hidden until WithDescriptionVisible(true) is called.
         /// </summary>
         private bool _isRatingEnabled = true;
         private bool _isRatingVisible = true;
+        /// <summary>
+        /// Off by default, so an empty rating is shown like any other.
+        /// </summary>
+        private bool _isHiddenWhenEmpty;
 
         public RatingViewModel Build()
         {
-            return new RatingViewModel(_ratings)
+            var ratings = _ratings;
+            var isVisible = _isRatingVisible;
+
+            if (_isHiddenWhenEmpty)
+            {
+                // Read the sequence once, so the check and the view model see the same ratings.
+                var snapshot = _ratings == null
+                    ? null
+                    : new List<SatisfactionRating>(_ratings);
+
+                ratings = snapshot;
+                isVisible = isVisible && snapshot != null && snapshot.Count > 0;
+            }
+
+            return new RatingViewModel(ratings)
             {
                 ShowDescription = _isDescriptionVisible,
                 OnSelectedRatingChangedCallback = _onSelectedRatingChanged,
                 Title = _title,
                 IsEnabled = _isRatingEnabled,
-                IsVisible = _isRatingVisible
+                IsVisible = isVisible
             };
         }
 
@@ -78,5 +98,16 @@
             _isRatingVisible = isRatingVisible;
             return this;
         }
+
+        /// <summary>
+        /// When true, a rating whose collection is null or empty at Build is made invisible. It
+        /// never shows a rating that WithIsVisible(false) hides. The view model then gets a copy
+        /// of the ratings, so later changes to the caller's collection do not reach it.
+        /// </summary>
+        public RatingViewModelBuilder WithHiddenWhenEmpty(bool isHiddenWhenEmpty)
+        {
+            _isHiddenWhenEmpty = isHiddenWhenEmpty;
+            return this;
+        }
     }
 }
